When a setup file is rejected, the calling code gets an error code and the version resources, and little else. A missing signature and an untrusted one give the same code. What the check learned about the signer, the trust verdict and the certificate chain never reaches the caller, so a user cannot be told whether the file was altered or the machine was simply offline during the revocation lookup.

Let callers optionally receive those signature details together with the result, including whether unavailable revocation information was the only chain problem. Existing calls, error codes and log output must stay as they are.

CheckSetupFile hands back two things today: an error code and, through its out parameter, the FileVersionInfo. The version resources say what the file claims to be, but a caller that wants to explain a rejection needs to know what the signature says. The method has that knowledge while it runs, because it holds the certificate, asks WinVerifyTrust for a verdict and builds a chain. None of it leaves through the signature of the method, so the caller is left with a code.

The loss is clearest at the trust check. VerifyFileSignature compares the return value of WinVerifyTrust with 0 and passes on only the bool. The native function uses different nonzero values for different causes, such as a hash that no longer matches, an untrusted root or an expired certificate. All of them become false at that one comparison, and the number is gone before anybody can look at it.

The branch that handles this false then returns FILE_CERTIFICATE_NOT_FOUND, which is also what the preceding catch returns when no certificate can be read from the file. The comment there says so openly. From outside, an unsigned file and a tampered one are therefore the same event. I do not want to split the code in two, because callers may already react to this value, so the distinction has to travel beside the code.

The chain stage has a similar gap with a more ordinary cause. Revocation mode is Online, the retrieval timeout is one minute and no verification flags relax the outcome, so a machine without a network connection can fail here with a perfectly good file. The only value taken from chain.Build at that point is a bool. A caller that could recognise this situation could suggest connecting and trying again instead of calling the file invalid.

I therefore want a small class, SetupSignatureDetails, that carries the subject, issuer and validity dates of the certificate, the raw trust result and the chain status entries. A three-argument CheckSetupFile delivers it through a further out parameter, in the same manner as info. One object reads better than five or six separate out parameters, and another fact can join it later without touching the method signature again.

The two-argument form has to survive. The portable registration code calls it with a path and `out var fi`, and an out parameter cannot be optional in C#, so I keep that method as it is declared and let it forward to the longer one. The number of arguments differs, so overload resolution has nothing to be unsure about. All checks stay in one body, which means the two forms cannot drift apart.

Another route would be to raise an exception with the details inside, or to store the last details in a static property. Exceptions would break the convention that every outcome is an error code, and a static property would mix up two checks that run at the same time. Reading the log back is no better, since its text is written for people. An out parameter fits what the method already does with the version information.

The moment of creation matters. I build the details as soon as the certificate has been read and before the trust check runs. A null therefore means that no embedded certificate was obtained, whether because the file is absent, because it is unsigned or because something failed earlier. A non-null object together with FILE_CERTIFICATE_NOT_FOUND means that a certificate exists but its signature did not pass. That alone separates the two cases that share a code.

TrustResult is a nullable int, because 0 is a real answer meaning trusted and must not double as "not asked". If the native call or the marshalling around it throws, the value stays null. VerifyFileSignature keeps its bool and its comparison with 0, and gains an out parameter for the number. The finally block that releases the unmanaged memory needs no attention, since the assignment happens inside the try just before the return.

Take a signed setup file whose bytes were altered afterwards, for which WinVerifyTrust returns 0x80096010. At present the comparison gives false, the log says the digital signature is not valid, and the caller receives FILE_CERTIFICATE_NOT_FOUND with no further hint. With the new form the log line and the code are identical, while TrustResult holds -2146869232, the same value as a signed int, and Subject names the certificate that the altered file still carries.

For the chain I expose the X509ChainStatus entries themselves rather than only their texts, because the texts are localised and the flags can be tested. On top of them sits OnlyRevocationUnknown, which combines all flags and is true when something is set and nothing lies outside RevocationStatusUnknown and OfflineRevocation. An offline machine that reports exactly those two gets true. If NotTimeValid is reported as well, the answer is false, since reconnecting would not cure that. An empty array also gives false.

This property describes the check and does not soften it. The build still runs with the same policy, its bool still decides the branch, and a file that fails only for lack of revocation data is still refused. I state that in the comment on the class, so nobody takes the property for permission to continue. The array starts empty and is filled straight after the build, so a caller can loop over it without a null test even when the chain stage was never reached.

The dates come from NotBefore and NotAfter, which the framework gives in local time, and I note that in the comments. A ValidTo in the past already makes the chain build fail with NotTimeValid, even though a timestamped signature can outlive its certificate, so the details offer no separate judgement about it. The header comment also needs care: it claims that each failing stage has its own error code, which the trust check contradicts, and it should mention the new information.

Tests should pin that both forms return the same code and version information for the same file, that the details are null for a missing file and for an unsigned one, and that an altered signed file yields a non-null object with a nonzero TrustResult. OnlyRevocationUnknown deserves its own cases: no entries, the two revocation flags alone, and those flags beside NotTimeValid. Setting the entries directly avoids any need for a network, though a separate test project will probably need access to internals for that.

@@ -1,9 +1,11 @@
 /*
  * Checks a setup file in a fixed order: existence, logging of version resources, presence of an
  * embedded signing certificate, a WinVerifyTrust signature check, a chain build with online
- * revocation, and a comparison of the publisher name. Each failing stage logs and returns its own
- * error code, and any unexpected exception becomes EXCEPTION. VerifyFileSignature copies the two
- * WinTrust structures into unmanaged memory and frees that memory itself.
+ * revocation, and a comparison of the publisher name. Each failing stage logs and returns an error
+ * code, where a missing and an untrusted signature share one, and any unexpected exception becomes
+ * EXCEPTION. A caller can also ask for SetupSignatureDetails, which tell what the check learned
+ * about the signature. VerifyFileSignature copies the two WinTrust structures into unmanaged memory
+ * and frees that memory itself.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +17,75 @@
 {    
  public static class TzSetupUtils
  {
+  /// <summary>
+  /// What CheckSetupFile learned about the embedded signature, so that a caller can explain why a
+  /// setup file was rejected. It only describes the check and never changes its result.
+  /// </summary>
+  public sealed class SetupSignatureDetails
+  {
+   private const X509ChainStatusFlags RevocationUnknownFlags =
+    X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+
+   internal SetupSignatureDetails(X509Certificate2 certificate)
+   {
+    Subject = certificate.SubjectName.Name;
+    Issuer = certificate.Issuer;
+    ValidFrom = certificate.NotBefore;
+    ValidTo = certificate.NotAfter;
+    ChainStatus = new X509ChainStatus[0];
+   }
+
+   /// <summary>
+   /// Distinguished name of the signing certificate.
+   /// </summary>
+   public string Subject { get; private set; }
+
+   /// <summary>
+   /// Distinguished name of the authority that issued the signing certificate.
+   /// </summary>
+   public string Issuer { get; private set; }
+
+   /// <summary>
+   /// Start of the certificate's validity in local time.
+   /// </summary>
+   public DateTime ValidFrom { get; private set; }
+
+   /// <summary>
+   /// End of the certificate's validity in local time. A timestamped signature can outlive it.
+   /// </summary>
+   public DateTime ValidTo { get; private set; }
+
+   /// <summary>
+   /// The value returned by WinVerifyTrust: 0 when the signature is trusted, otherwise the native
+   /// error code. Null when the check ended before there was a value.
+   /// </summary>
+   public int? TrustResult { get; internal set; }
+
+   /// <summary>
+   /// The problems reported by the chain build. Empty when there were none or when the check ended
+   /// before the chain was built.
+   /// </summary>
+   public X509ChainStatus[] ChainStatus { get; internal set; }
+
+   /// <summary>
+   /// True when the chain has problems and all of them come from revocation information that could
+   /// not be obtained, for example because the machine is offline.
+   /// </summary>
+   public bool OnlyRevocationUnknown
+   {
+    get
+    {
+     X509ChainStatusFlags flags = X509ChainStatusFlags.NoError;
+     foreach (var item in ChainStatus)
+     {
+      flags |= item.Status;
+     }
+     return flags != X509ChainStatusFlags.NoError
+      && (flags & ~RevocationUnknownFlags) == X509ChainStatusFlags.NoError;
+    }
+   }
+  }
+
   [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
   private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, IntPtr pWVTData);
 
@@ -57,7 +128,11 @@
   /// </summary>
   private static readonly Guid WinTrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
-  private static bool VerifyFileSignature(string filePath)
+  /// <summary>
+  /// Returns whether WinVerifyTrust trusts the file's signature. trustResult receives the native
+  /// value behind that answer.
+  /// </summary>
+  private static bool VerifyFileSignature(string filePath, out int trustResult)
   {
    IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
    IntPtr pData = IntPtr.Zero;
@@ -71,7 +146,9 @@
     pData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustData)));
     Marshal.StructureToPtr(new WinTrustData { pFile = pFile }, pData, false);
     // WinVerifyTrust returns 0 when the signature is trusted, so any nonzero result gives false.
-    return WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, pData) == 0;
+    // The value itself is passed on as well, because it tells the causes of a failure apart.
+    trustResult = WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, pData);
+    return trustResult == 0;
    }
    finally
    {
@@ -82,11 +159,27 @@
     Marshal.FreeHGlobal(pFile);
    }
   }
+
+  /// <summary>
+  /// Checks a setup file for callers that need only the result and the version resources.
+  /// </summary>
   public static ObbenixErrors CheckSetupFile(string filePath, out FileVersionInfo info)
   {
+   SetupSignatureDetails signature;
+   return CheckSetupFile(filePath, out info, out signature);
+  }
+
+  /// <summary>
+  /// Checks a setup file and also reports what was learned about its signature. signature is null
+  /// when the check ended before an embedded certificate was read.
+  /// </summary>
+  public static ObbenixErrors CheckSetupFile(string filePath, out FileVersionInfo info, out SetupSignatureDetails signature)
+  {
    // info stays null on early failure. Once the version is read it is set, so the caller still
-   // receives it when a later check fails.
+   // receives it when a later check fails. signature works the same way once the certificate is
+   // read, and the later stages add their findings to it.
    info = null;
+   signature = null;
    try
    {
     if (!File.Exists(filePath))
@@ -118,8 +211,13 @@
      TzTypesSettings.LogException("CheckSetupFile", ex);
      return ObbenixErrors.FILE_CERTIFICATE_NOT_FOUND;
     }
-    // A signature that fails WinVerifyTrust returns the same code as a missing certificate.
-    if (!VerifyFileSignature(filePath))
+    signature = new SetupSignatureDetails(certificate2);
+    // A signature that fails WinVerifyTrust returns the same code as a missing certificate. The
+    // caller can tell them apart because signature is set only when there is a certificate.
+    int trustResult;
+    bool trusted = VerifyFileSignature(filePath, out trustResult);
+    signature.TrustResult = trustResult;
+    if (!trusted)
     {
      TzTypesSettings.LogMessage("CheckSetupFile", "Invalid setup file. Digital signature not valid");
      return ObbenixErrors.FILE_CERTIFICATE_NOT_FOUND;
@@ -133,6 +231,7 @@
     chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
     chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;            
     var chainOkay = chain.Build(certificate2);
+    signature.ChainStatus = chain.ChainStatus;
     if (chainOkay)
     {
      TzTypesSettings.LogMessage("CheckSetupFile", "Publisher Information : " + certificate2.SubjectName.Name);
